When a calling form hands the file picker a path to show, the user sees that folder in the text box, but browsing still opens in the archive location. They then have to find their own way to the folder already on screen. The same happens when they browse again after a wrong pick.

Browsing should start at the path the caller supplied and, after a pick, at the picked file, with an existing file's name already filled in. If the folder doesn't exist, the archive location should still be used. Supplying a path must not count as picking a file.

The form receives a path through setPath, and today that method does one thing with it: it assigns it to textBoxPutanja.Text. The browse handler builds a fresh OpenFileDialog and sets InitialDirectory to PodaciOTvrtci.arhivaDriveLetter unconditionally. The two never meet, so the screen names one place and the dialog opens in another.

This matters in practice because I know of a caller that passes a folder, a doc-exchange directory under the application folder, and then reads the file at datotekaPath. A folder is no use to that caller as a result, so the only sensible purpose of passing it is to tell the user where to look. The dialog is exactly where that hint should take effect.

Take C:\App\doc-exchange as the supplied path, with the folder present on disk. Under the present lines the text box shows it and the dialog is told to start in arhivaDriveLetter. Under the new lines the text box shows the same text, pocetnaMapa holds that folder, and InitialDirectory becomes C:\App\doc-exchange. If the folder has not been created yet, Directory.Exists is false and the dialog gets arhivaDriveLetter, as now.

The second case is a corrected choice. Suppose the user picks C:\App\doc-exchange\ms-014.xml and realises it is the wrong document. At present the pick goes into the text box and datotekaPath, but the next browse starts in the archive location again. With the new lines the pick also becomes the starting point, so InitialDirectory is C:\App\doc-exchange and FileName is ms-014.xml, with its neighbours one click away.

I could read the starting point back out of textBoxPutanja.Text at browse time, since both setPath and a pick write there. I prefer private state of its own: the text box is presentation, and the dialog's behaviour should not hang on whatever a control happens to contain. I also don't want to borrow datotekaPath for this, because it is the result callers read, and putting a mere hint into it would make an unpicked folder look like a choice.

I keep the folder and the file name as two fields instead of one path. With a single path, a picked file that is renamed or deleted before the next browse would no longer exist, and the dialog would drop back to the archive although the folder is still there. With the parts separate, the folder is checked first and the name is offered only if the file is still in it. So if ms-014.xml is gone, the user still lands in doc-exchange, just with an empty name box.

Callers may pass either kind of path, so one helper sorts it out. An existing file is split into its folder and name, and anything else is taken as a folder. Because the dialog has CheckFileExists set, a pick can go through the same helper and will normally take the file branch. Only the bare name goes into FileName; the folder travels in InitialDirectory, so the two settings do not compete.

Odd inputs need no special handling. File.Exists and Directory.Exists both return false for null, an empty string or a malformed path, so each of those ends in the archive location without an exception. That is why GetFullPath, GetDirectoryName and Combine are only called after an existence check has succeeded. A relative path can arise, since that caller substitutes an empty string when its application folder is null; if such a folder exists under the current directory I turn it into a full path before giving it to the dialog.

I check the folder when the user browses, not when setPath is called. A caller or another program may create the folder while the form is open, and a folder that was there can disappear. The cost is one or two disk checks per click, which could be slow on an unreachable network share, but opening the dialog there would be slow as well.

The contract for callers stays narrow. setPath keeps its name, its parameter and its effect on the text box, and still does not touch datotekaPath, so the rule in the header comment that OK refuses to close until a file has been picked is unaffected. A caller that never supplies a path gets the archive location on the first browse, as today. The header comment and the summary on setPath both describe the old behaviour, so they have to be brought into line.

A test should pin down the starting location for five inputs: no path, an existing folder, a missing folder, an existing file, and a picked file deleted before the second browse. Each should check InitialDirectory and FileName on the dialog, which probably means reaching the private helper, because the dialog itself is modal. One further check is that datotekaPath is still empty after setPath with an existing file, since that is the mistake a later change could most easily introduce.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a file of any type, starting in the archive location, and returns its path
- * through the public datotekaPath field. The browse dialog writes the choice to the read-only text
+ * Lets the user pick a file of any type and returns its path through the public datotekaPath field.
+ * Browsing starts at the path given to setPath and, after a pick, at the picked file. The archive
+ * location is the fallback for a missing folder. The dialog writes the choice to the read-only text
  * box and to the field. OK, by button or Enter, refuses to close until a file has been picked,
  * then sets DialogResult for the caller. Cancel or Esc dispose the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlmeNix
@@ -15,6 +17,13 @@
         /// Empty means nothing has been picked; buttonOK_Click relies on this to refuse closing.
         /// </summary>
         public String datotekaPath = "";
+
+        /// <summary>
+        /// Where browsing starts: a folder, and the file in it that is offered by name. Neither
+        /// has to exist; both are checked each time the user browses.
+        /// </summary>
+        private String pocetnaMapa = "";
+        private String pocetnaDatoteka = "";
 
         //******************************************************************************************
 
@@ -36,7 +45,7 @@
            OpenFileDialog fDialog = new OpenFileDialog();
            fDialog.Title = "Izaberite datoteku";
            // No Filter is set, so any existing file can be chosen.
-           fDialog.InitialDirectory = PodaciOTvrtci.arhivaDriveLetter;
+           postaviPocetnuLokaciju(fDialog);
            fDialog.RestoreDirectory = true;
            fDialog.CheckFileExists = true;
            fDialog.CheckPathExists = true;
@@ -45,6 +54,8 @@
             {
                 this.textBoxPutanja.Text = fDialog.FileName;
                 datotekaPath = fDialog.FileName;
+                // Browsing again, e.g. after a wrong pick, continues from this file.
+                zapamtiPocetnuPutanju(fDialog.FileName);
             }
          }
 
@@ -87,12 +98,54 @@
         }
 
         /// <summary>
-        /// Display only: datotekaPath stays as it was.
+        /// Shows the path, a folder or a file, and makes browsing start there. This does not count
+        /// as picking a file: datotekaPath stays as it was.
         /// </summary>
         public void setPath(String path)
         {
+            this.textBoxPutanja.Text = path;
+            zapamtiPocetnuPutanju(path);
+        }
 
-            this.textBoxPutanja.Text = path;
+        //******************************************************************************************
+
+        /// <summary>
+        /// Splits the path of an existing file into folder and name. Any other path is taken as a
+        /// folder.
+        /// </summary>
+        private void zapamtiPocetnuPutanju(String putanja)
+        {
+            if (File.Exists(putanja))
+            {
+                String punaPutanja = Path.GetFullPath(putanja);
+                pocetnaMapa = Path.GetDirectoryName(punaPutanja);
+                pocetnaDatoteka = Path.GetFileName(punaPutanja);
+            }
+            else
+            {
+                pocetnaMapa = putanja;
+                pocetnaDatoteka = "";
+            }
+        }
+
+        //******************************************************************************************
+
+        private void postaviPocetnuLokaciju(OpenFileDialog fDialog)
+        {
+            // Also covers a folder that is null or empty.
+            if (!Directory.Exists(pocetnaMapa))
+            {
+                fDialog.InitialDirectory = PodaciOTvrtci.arhivaDriveLetter;
+                return;
+            }
+
+            fDialog.InitialDirectory = Path.GetFullPath(pocetnaMapa);
+
+            // The file may have been moved or deleted since; its folder is still the right place.
+            if (File.Exists(Path.Combine(pocetnaMapa, pocetnaDatoteka)))
+            {
+                fDialog.FileName = pocetnaDatoteka;
+            }
         }
 
     }
